Writing a user preference back with the value it already has can mark it as changed, so it becomes due for saving although nothing differs. This happens when the held text has surrounding spaces or is blank, and when a boolean, date or whole number is held in another spelling, such as "true", "False", "007" or a date in another layout. Only writes that alter what the preference means should count as changes. When a typed write matches what is already held, the held text should stay as it is. Genuine changes, including replacing unreadable text, must still be marked, and the text written must keep its current form.

The Value setter decides whether a write is a change by trimming the incoming text, turning blank into null, and comparing the result with _value exactly as held. The comment above it states the intent: assigning "  x " over "x" is not a change. The comparison only honours that in one direction, because the held side is never trimmed. If _value is "  x " or an empty string, an equivalent assignment still counts as a change.

Held text with stray blanks most likely comes from storage, since everything that passes through this setter ends up trimmed. Take _value of " 25 " and an assignment of "25". Today the test compares " 25 " with "25", finds them different, and sets _isDirty. An empty held string and an assigned null go the same way: "" is not null, so the flag goes up. As ShouldPersist combines the dirty flag with the persist flag, a persisted preference then looks due for saving. UpdateData in the manager takes a collection of these objects, and probably uses that property to pick what to write.

The typed properties have a second form of the same problem. Each turns its value into one canonical text and hands it to Value, which compares characters rather than meaning. With "true" held, the getter reads true; assigning true produces "True", and the ordinal comparison calls that a change. With "False" held, assigning false produces null, which also differs. The property's own comment says that a cleared flag and an unset one read the same, so raising the dirty flag there contradicts it.

Dates are the most realistic case. ToShortDateString follows the current culture, so two sessions can spell one day differently. Suppose "2020-01-02" is held and the current culture is en-US with its usual short pattern. DateTime.Parse reads 2 January 2020, yet assigning that same day writes "1/2/2020" and sets the flag. Integers behave alike when the held text is "007" and 7 is assigned: the getter yields 7, but "7" is not "007".

For Value itself I want the same normalisation on both sides. A small TrimToNull helper does it, and the flag goes up only if the normalised texts differ. I still assign the trimmed text in every case, so reading after a write gives what it gives today. For " 25 " and "25", the new comparison is "25" against "25", _isDirty keeps its state, and _value becomes "25". Trimming values as they arrive from storage would be another route, but it would alter what an untouched preference reads as, which is a wider effect than this problem calls for.

For the typed setters I ask first whether the held text already reads as the new value, through ReadsAs overloads for bool, DateTime and int. If it does, the setter does nothing. Rewriting the text silently without raising the flag is tempting, but it would be wrong: after "False" quietly became null in memory, a later plain assignment of null would look like no change, although storage still held "False". Leaving the text alone keeps that later comparison honest. The visible consequence is that Value still shows "False" after such a write, where today it becomes null.

The check has to use TryParse rather than the existing getters. Those call bool.Parse, DateTime.Parse and int.Parse, which throw on text they cannot read, whereas today's setters happily overwrite such text. With "yes" held, assigning false must still store null and set the flag; the failed parse makes ReadsAs return false and the write goes ahead. TryParse without extra arguments uses the same culture rules as those getters, so the check agrees with what a reader would get.

Dates need one more bit of care, because only the day is stored. I compare the parsed text with value.Date, not with the full value. Assigning 2 January 2020 10:30 over "1/2/2020" in en-US is therefore no change, just as it is now. If the held text itself carries a time other than midnight, it does not equal the bare date, so it is rewritten and flagged as it is today. Changing the stored date format to something culture-neutral would be a separate matter, since saved values may depend on the present one.

Null needs no parsing: the nullable setters pass it straight to Value, where the normalised comparison handles it. DateTimeValue and IntValue can simply hand over to their nullable counterparts, which produce the same text, so the rule lives in one place per type. A brand-new preference with nothing held fails every ReadsAs test, so its first real value is flagged as before, while assigning false still leaves it clean.

Tests should pin the flag in both directions: equivalent writes over " 25 ", "", "true", "False", "007" and a differently laid out date leave a persisted preference with nothing to save, while a different value or unreadable text still makes it due. They should also check that an already raised flag survives an equivalent write, and fix the culture explicitly for the date cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one named user preference, stored as trimmed text, and tracks whether it has changed and
  * whether it may be saved. The typed properties and SetValue overloads all route through Value, so
- * trimming, blank-to-null conversion and the dirty flag apply to every kind of write.
+ * trimming, blank-to-null conversion and the dirty flag apply to every kind of write. A write that
+ * leaves the preference meaning the same does not set the flag.
  * ShouldPersist combines the dirty flag with the persist flag from construction. ClassMetadata is
  * a single shared instance that describes the stored fields.
  */
@@ -118,15 +119,17 @@
 
       set
       {
-        // Assigning "  x " when the value is already "x" is not a change, so the dirty flag stays
-        // as it was.
-        var trimmedNewValue = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-
-        if (_value != trimmedNewValue)
+        // Text that came from storage may be untrimmed, so both sides are trimmed to compare.
+        // Going between "  x " and "x", or between blank and null, is not a change, so the dirty
+        // flag stays as it was.
+        var trimmedNewValue = TrimToNull(value);
+
+        if (TrimToNull(_value) != trimmedNewValue)
         {
           _isDirty = true;
-          _value = trimmedNewValue;
-        }
+        }
+
+        _value = trimmedNewValue;
       }
     }
 
@@ -137,17 +140,21 @@
       get { return Value != null && bool.Parse(Value); }
 
       // False is stored as null rather than "False", so clearing a flag and never setting it read
-      // the same.
-      set { Value = !value ? null : true.ToString(); }
+      // the same. Text that already reads as the new value, such as "true" or "False", is kept.
+      set
+      {
+        if (!ReadsAs(value))
+        {
+          Value = !value ? null : true.ToString();
+        }
+      }
     }
 
     public DateTime DateTimeValue
     {
       set
       {
-        // ToShortDateString and the later DateTime.Parse both use the current culture, so a value
-        // written under one culture may fail to parse, or parse differently, under another.
-        Value = value.ToShortDateString();
+        DateTimeNullableValue = value;
       }
     }
 
@@ -155,22 +162,46 @@
     {
       get { return Value != null ? (DateTime?)DateTime.Parse(Value) : null; }
 
-      set { Value = value == null ? null : value.Value.ToShortDateString(); }
+      // ToShortDateString and the later DateTime.Parse both use the current culture, so a value
+      // written under one culture may fail to parse, or parse differently, under another.
+      set
+      {
+        if (value == null || !ReadsAs(value.Value))
+        {
+          Value = value?.ToShortDateString();
+        }
+      }
     }
 
     public int IntValue
     {
-      // The invariant culture keeps the stored digits stable, and int.Parse in IntNullableValue
-      // reads them back.
-      set { Value = value.ToString(CultureInfo.InvariantCulture); }
+      set { IntNullableValue = value; }
     }
 
     public int? IntNullableValue
     {
       get { return Value != null ? (int?)int.Parse(Value) : null; }
 
-      set { Value = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture); }
-    }
+      // The invariant culture keeps the stored digits stable, and int.Parse above reads them back.
+      set
+      {
+        if (value == null || !ReadsAs(value.Value))
+        {
+          Value = value?.ToString(CultureInfo.InvariantCulture);
+        }
+      }
+    }
+
+    // The ReadsAs overloads parse by the same rules as the typed getters, but unset or unreadable
+    // text matches nothing instead of throwing, so a typed write can still replace it.
+    private bool ReadsAs(bool value) => bool.TryParse(Value, out var current) && current == value;
+
+    // Only the date part is ever written, so the time of day in the new value is ignored.
+    private bool ReadsAs(DateTime value) => DateTime.TryParse(Value, out var current) && current == value.Date;
+
+    private bool ReadsAs(int value) => int.TryParse(Value, out var current) && current == value;
+
+    private static string TrimToNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     public string NonNullStringValue
     {
